The STGIName getter is hard to read: its lookup sits inside a double-negated condition, and the adapter's fully qualified type name appears twice on one very long line. Make the flow and the adapter call easy to follow, with callers getting the same results as today.

The getter does one small thing: it returns a cached description, or asks an adapter for it when there is a group id to ask about. The present lines obscure that. The condition mixes a plain test on _sTGIName with a negated one on SettlementGroupId, the whole lookup is nested under it, and the line creating oExAdapter spells the full namespace path twice, so the arguments 101, "STGI" and SettlementGroupId end up far to the right. The remark about null comes only after the block, away from the condition that causes it.

I prefer to turn the condition around and leave early when there is nothing to look up. The opposite of "not cached and id present" is "cached or id empty", and with || a cached description still returns before SettlementGroupId is read, just as && stops early today. The early exit returns _sTGIName rather than a literal null, because an earlier lookup may have left an empty string in the field, and that value has to come back as it does now.

For the type name I use an alias for this one adapter instead of importing its whole namespace. The getter needs only that type, and an import could bring in names that clash with the other namespaces used here. An identically named type in an enclosing namespace would take precedence over the alias; that is probably not the case, but it still has to be checked by a build.

With an empty group id and nothing cached, the present lines skip the block and return null; the new ones return null from the early exit. With group id "A1" and an adapter that answers "Main group", both run Execute once, store the text and return it, and the next read gives "Main group" without a lookup. A test should pin those cases, plus an adapter answering with an empty string, where each later read looks up again.

@@ -4,6 +4,7 @@
 using QUARATOR.Business.Core;
 using QUARATOR.Business.Money;
 using QUARATOR.Common;
+using RGetAnaliticalSignDescAdapter = QUARATOR.Card.Service.RGetAnaliticalSignDescAdapter;
 namespace QUARATOR.Business.Card
 {
     /// <summary>
@@ -620,19 +621,16 @@
                 // The lookup runs only when no description is cached and the group id is
                 // non-empty. If the adapter returns null or an empty string, nothing is cached, so
                 // every later read runs the lookup again.
-                if (string.IsNullOrEmpty(_sTGIName) && !string.IsNullOrEmpty(SettlementGroupId))
-                {
-                    // Reading SettlementGroupId here goes through its getter, so CheckLoad has
-                    // already run before the id is passed on. The arguments 101 and "STGI" are
-                    // passed through unchanged.
-                    QUARATOR.Card.Service.RGetAnaliticalSignDescAdapter oExAdapter = new QUARATOR.Card.Service.RGetAnaliticalSignDescAdapter(101, "STGI", SettlementGroupId);
-                    oExAdapter.Execute();
-                    _sTGIName = oExAdapter.AnaliticalSignValueDesc;
-                }
-
-                // This returns null when SettlementGroupId is empty, because the field is never
-                // assigned in that case. Callers get null here, not string.Empty as the other
-                // string properties give.
+                // With an empty SettlementGroupId and no earlier lookup callers get null here, not
+                // string.Empty as the other string properties give.
+                if (!string.IsNullOrEmpty(_sTGIName) || string.IsNullOrEmpty(SettlementGroupId))
+                    return _sTGIName;
+
+                // Reading SettlementGroupId goes through its getter, so CheckLoad has already run
+                // before the id is passed on.
+                RGetAnaliticalSignDescAdapter oExAdapter = new RGetAnaliticalSignDescAdapter(101, "STGI", SettlementGroupId);
+                oExAdapter.Execute();
+                _sTGIName = oExAdapter.AnaliticalSignValueDesc;
                 return _sTGIName;
             }
         }
